The Bodypart.Drag prefix is supposed to skip only calls that change nothing. Today it decides on the drag value alone. A body part whose rigidbody is missing or has already been destroyed is still skipped whenever the drag comes out to exactly 1. Unpatched, such a call fails when it touches the rig, so the patch quietly hides a real error. Whether that error appears then depends on the ragdoll-control value. The optimizer should be invisible. It should skip only when the original would have finished normally as a no-op, and otherwise let the original run and fail exactly as it does today.

Today the prefix reads the character accessor and, unless ignoreRagdoll is set, recomputes the effective drag with Mathf.Lerp(1f, drag, data.currentRagdollControll). It then returns effectiveDrag != 1f. Harmony skips the original whenever that comparison is false. The only conditions that force the original to run are a null accessor, a null instance, a null character and null data. Apart from the null accessor, each of those mirrors a place where the original itself would dereference something. The rig is the exception: Initialize checks that Bodypart.rig exists, is a UnityEngine.Rigidbody, and has isKinematic, linearVelocity and angularVelocity. After that it throws the FieldInfo away.

Those checks tell me the original works on the rig's velocities, so it probably dereferences rig on every call. If rig is null, or refers to a rigidbody Unity has already destroyed, the unpatched method throws. The patched method does not throw whenever the drag is the identity, because the prefix returns false before anything looks at the rig. Take drag 0.8 with a ragdoll control of 0 on a body part whose rigidbody was destroyed. Mathf.Lerp gives exactly 1, Prefix returns false, and nothing is reported. With a control of 0.5 the effective drag is 0.9, the original runs and throws. The same broken object therefore fails or silently passes depending on an unrelated float. A call with ignoreRagdoll set and drag 1 is always swallowed. This is the behavioural difference the file exists to avoid.

The fix is to keep a second accessor, for the rig field. When the drag is the identity, the prefix checks the rig with Unity's null semantics and skips only if it is alive. Under the new lines the two examples come out differently. With drag 0.8, control 0 and a destroyed rig, the drag is still 1, but rig == null is true, so Prefix returns true and the original runs and throws as it would unpatched. With a healthy rig the same inputs return false and the call is skipped as before. With control 0.5 the early return true happens before the rig is read at all, so that path behaves exactly as it does now.

The accessor type needs care. The file deliberately refers to the rig only by type name and never names Rigidbody as a type, so I do not want to start depending on the physics type here. Harmony's FieldRefAccess accepts, for a reference-type field, any F the field type is assignable to. Reading the field as a Component works. Since the static type is then a UnityEngine.Object subclass, rig == null uses Unity's overloaded equality, which also catches destroyed-but-not-collected objects. A plain `is null` would miss those and let exactly the destroyed case through. I add an explicit IsAssignableFrom check against Component in Initialize so that a mismatch fails validation with a clear message. That is better than relying on whatever Harmony throws.

I considered checking the rig up front, next to the character, but that would read the field on every call, including the majority that run the original anyway. Reading it only after the identity test keeps the hot path unchanged for non-identity drags. The rig matters only when we are about to suppress the call. I also considered mirroring more of the original, such as the isKinematic branch. That adds nothing: with an identity factor a kinematic or non-kinematic rig ends up with the same velocities either way. The only outcome the prefix can get wrong is the exception.

Publication order matters because Prefix treats a null accessor as "run the original". Initialize now builds both accessors before assigning either. It stores _rig first and _character last, so _character keeps its role as the ready flag described in the field comment. Prefix reads both into locals once and falls through to the original if either is null. A Reset racing with a call can then only make a call run the original, never make it skip with half the state. Reset clears both fields. It becomes a block body, but the module still passes it as a parameterless method group, so nothing about its signature changes.

Initialize's failure behaviour stays the same. The target is still resolved first, and the same sequence of required members is checked in the same order with the same messages. The new Component check and the second FieldRefAccess come after the existing ones and throw InvalidOperationException in the same style. If either fails, neither static field has been written, so a failed Initialize still leaves the patch inert.

Several comments become false and need rewording. The file header says only the character accessor is stored and that the original runs while "it" is null. The Initialize comment says only the character FieldInfo is kept. The "read once" comment in Prefix speaks of a single accessor. The closing example about control 0 says the original "is skipped", which is now conditional on the rig. I reword each to match the two-accessor behaviour and no more.

The ignoreRagdoll path needs no special handling. It sets effectiveDrag to drag directly and then reaches the same identity test and rig check. A drag of 1 with a healthy rig is skipped, and one with a missing rig runs. NaN drags compare unequal to 1 and always run the original, as they do now.

Tests should cover four cases. An identity drag with a live rig must still be skipped. An identity drag with a null rig, and separately with a destroyed one, must run the original, on both the ignoreRagdoll and the lerp path. A non-identity drag must run regardless of the rig. After Reset, and after an Initialize that fails partway, Prefix must always return true.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefix for Bodypart.Drag(float, bool) that skips the original call when the drag it
- * would apply comes out to exactly 1. Initialize checks the target and the members involved, then
- * stores a field accessor for Bodypart.character. Prefix reads that accessor, and while it is null
- * the original runs. Reset clears it.
+ * would apply comes out to exactly 1 and the body part still has a live rigidbody. Initialize
+ * checks the target and the members involved, then stores field accessors for Bodypart.character
+ * and Bodypart.rig. Prefix reads those accessors, and while either is null the original runs.
+ * Reset clears them.
  */
 using System;
 using System.Reflection;
@@ -21,14 +22,20 @@
     /// </summary>
     private static AccessTools.FieldRef<Bodypart, Character>? _character;
 
+    /// <summary>
+    /// Set in Initialize just before _character. While it is null, Prefix always lets the
+    /// original run.
+    /// </summary>
+    private static AccessTools.FieldRef<Bodypart, Component>? _rig;
+
     internal static void Initialize()
     {
         // Resolving the target first means a missing Drag overload stops Initialize before any
         // other member is checked.
         ResolveAndValidateTarget();
 
-        // Only the character field's FieldInfo is kept. The other checks confirm that the data,
-        // ragdoll-control and rig members exist with the expected types.
+        // The character and rig fields' FieldInfos are kept. The other checks confirm that the
+        // data, ragdoll-control and rigidbody members exist with the expected types.
         var characterField = ScaleValidation.RequireInstanceField(typeof(Bodypart), "character", typeof(Character));
         ScaleValidation.RequireInstanceField(typeof(Character), "data", typeof(CharacterData));
         ScaleValidation.RequireInstanceProperty(typeof(CharacterData), "currentRagdollControll", typeof(float));
@@ -36,6 +43,10 @@
         ScaleValidation.RequireInstancePropertyByTypeName(rigField.FieldType, "isKinematic", typeof(bool).FullName!);
         ScaleValidation.RequireInstancePropertyByTypeName(rigField.FieldType, "linearVelocity", "UnityEngine.Vector3");
         ScaleValidation.RequireInstancePropertyByTypeName(rigField.FieldType, "angularVelocity", "UnityEngine.Vector3");
+        if (!typeof(Component).IsAssignableFrom(rigField.FieldType))
+        {
+            throw new InvalidOperationException("BodypartDragIdentity rig field is not a Component");
+        }
 
         var accessor = AccessTools.FieldRefAccess<Bodypart, Character>(characterField);
         if (accessor is null)
@@ -43,6 +54,16 @@
             throw new InvalidOperationException("BodypartDragIdentity FieldRef creation failed");
         }
 
+        // Harmony lets a reference-type field be read through a base type, so the rig is read as a
+        // Component and compared with Unity's null semantics.
+        var rigAccessor = AccessTools.FieldRefAccess<Bodypart, Component>(rigField);
+        if (rigAccessor is null)
+        {
+            throw new InvalidOperationException("BodypartDragIdentity rig FieldRef creation failed");
+        }
+
+        // Rig first: Prefix needs both, and _character is what marks the patch as ready.
+        _rig = rigAccessor;
         _character = accessor;
     }
 
@@ -52,7 +73,11 @@
         typeof(void),
         new[] { typeof(float), typeof(bool) });
 
-    internal static void Reset() => _character = null;
+    internal static void Reset()
+    {
+        _character = null;
+        _rig = null;
+    }
 
     /// <summary>
     /// Under Harmony's prefix rules, returning false skips Bodypart.Drag and returning true runs it
@@ -60,9 +85,10 @@
     /// </summary>
     internal static bool Prefix(Bodypart __instance, float drag, bool ignoreRagdoll)
     {
-        // Read once, so the null check and the later call use the same accessor.
+        // Read once, so the null checks and the later calls use the same accessors.
         var characterAccessor = _character;
-        if (characterAccessor is null || __instance == null)
+        var rigAccessor = _rig;
+        if (characterAccessor is null || rigAccessor is null || __instance == null)
         {
             return true;
         }
@@ -88,7 +114,15 @@
         }
 
         // Mathf.Lerp clamps its factor to 0..1. With drag 0.8, a control of 0.5 gives 0.9 and the
-        // original runs, while a control of 0 gives exactly 1 and the original is skipped.
-        return effectiveDrag != 1f;
+        // original runs, while a control of 0 gives exactly 1 and the original may be skipped.
+        if (effectiveDrag != 1f)
+        {
+            return true;
+        }
+
+        // The original works on the rig's velocities, so a missing or destroyed rigidbody makes it
+        // throw. Let it run so that failure surfaces exactly as it does unpatched.
+        var rig = rigAccessor(__instance);
+        return rig == null;
     }
 }
